Finished sound files are handed to Discord with no ordering guarantee. Each one becomes its own background job, and those jobs race for one lock. Two phrases spoken close together can therefore reach the voice channel swapped.

Files that are still waiting are also sent after the bot has left the voice channel or the server. If sending fails, the error vanishes silently.

Wanted:
- Sounds go out one at a time, in the order they were created.
- Anything still waiting is dropped, with a log line, once Discord leaves the voice channel or server, or the window closes.
- Send failures appear in the log.

Today, once bouyomi raises EventCreateSoundComplete, the form checks that discord.Status is CONNECTED_VC. If it is, the form calls Task.Run with a lambda that takes sendLock and calls discord.SendSound. The lock does keep two SendSound calls from overlapping. It does not decide which waiting call goes next. Every finished file gets its own pool task, and all of those tasks block on the same monitor. A monitor hands itself to whichever waiter the runtime picks, not to the one that asked first, so the order of sends is not the order of creation.

Take an example. Speech recognition yields two phrases quickly, and bouyomi finishes a.wav and then b.wav while a.wav's predecessor is still being sent. Under the present lines, two tasks wait on sendLock, and either may win. The listener can hear the second sentence before the first. For a text-to-speech relay where each file is one spoken sentence, that is a real defect, not a cosmetic one.

The second problem is timing. The voice-channel check happens only when the file completes, never when it is actually sent. Suppose three files are waiting behind a slow SendSound and the user presses the disconnect-server button. Each of those tasks still wakes up later and calls SendSound with its file. The sounds were meant for a channel the bot is no longer in, so at best the calls fail inside the manager and at worst they do something unexpected. Any exception thrown inside the Task.Run lambda is also unobserved, so nothing reaches tbLog.

The code already suggests the fix. The comment on sendLock says its purpose is to send one at a time, and the handler comment admits files are "dropped rather than queued". What is missing is a real queue. I will add a Queue<string> of file names guarded by sendLock, plus a flag recording whether a drain task is running. Queue lives in System.Collections.Generic, which is already imported, so no new using is needed.

The completion handler keeps its early return for the not-in-VC case. That part of the behaviour stays exactly as it is: files finished while not in a voice channel are never enqueued. Then, under sendLock, it enqueues the file name. If a drain task is already running, it returns. Otherwise it sets the flag and starts one with Task.Run. Only this single worker ever calls SendSound, so the one-at-a-time guarantee now comes from there being one consumer. The lock no longer needs to be held around SendSound. sendLock is private, so nothing outside the form depended on it being held during a send.

The worker loops. Under the lock it dequeues the next name, or, if the queue is empty, clears the running flag and returns. Clearing the flag inside the same lock that the producer uses to test it closes the obvious race. Without that, a file enqueued just as the worker decides to stop would be stranded. Because the producer checks the flag under the same lock after enqueueing, either the worker sees the new item or the producer sees the flag cleared and starts a new worker. Outside the lock, the worker checks discord.Status again and silently skips the file if the bot is no longer in a voice channel. Only then does it call SendSound, wrapped in a try/catch that logs the exception message under the "Discord連携" category.

The catch matters for more than visibility. Without it, a throwing SendSound would end the worker with sendWorkerRunning still true, and no further sound would ever be sent. I considered holding sendLock around SendSound, as the old code did. That would block the completion handler, which runs on whatever thread bouyomi raises it from, for as long as a send takes. Keeping the lock to queue bookkeeping only avoids that.

Dropping stale work is the third piece. I will add a small helper that, under sendLock, counts and clears the queue. If anything was discarded, it logs a line such as "サーバ切断: 送信待ちの 2 件を破棄しました". The helper is called in three places:
- In Discord_EventDisconnectServer, with the reason "サーバ切断".
- In Discord_EventUpdateStatus whenever discord.Status is not CONNECTED_VC, with the reason "VC切断". This probably also covers switching to another channel, assuming the manager passes through a non-connected status while it does so.
- In MainForm_FormClosing, before DisconnectServer, with the reason "終了".

The closing call runs first so that nothing is started against a client that is being torn down. The comment there now describes that order. A file already inside SendSound when any of these happens is not interrupted; only files still waiting are dropped. The worker's second status check covers the narrow case where a file is dequeued just before the clear.

The status handler is also raised during Initialize in MainForm_Shown, and probably on every intermediate state. While nothing has been queued, the count is zero and no log line appears, so startup output does not change. Likewise, FormClosing calls DisconnectServer, which probably raises EventDisconnectServer again. That second clear finds an empty queue and stays quiet.

Back to the example. With the new lines, a.wav is enqueued and a worker starts; b.wav is enqueued and the handler returns because the worker is running. The worker sends a.wav, then b.wav, then finds the queue empty and stops. Now three files are pending and the user disconnects the server. Under the present lines, all three still call SendSound. Under the new lines, the one in flight finishes, the other two are discarded, and tbLog shows "サーバ切断: 送信待ちの 2 件を破棄しました".

These are the caller-visible differences: send order now matches creation order; pending files are discarded on leaving the VC, the server or the app; and there are new log lines for discards and send failures. No public member changes. bouyomi, discord, speech, Log and the event wiring keep their shapes, so test code that subscribes to EventCreateSoundComplete or drives ConnectVC keeps compiling and behaving as before. Saved settings and DISCORD_VC_CHANNEL are untouched.

A test should pin down three things. First, several completions raised in a known order while the status is CONNECTED_VC produce SendSound calls in that same order. Second, after EventDisconnectServer, files still queued are never passed to SendSound. Third, an exception from one send does not stop the next file from being sent. Because discord is a concrete manager, that probably needs the existing UI test helpers and a real or faked connected state. This still has to be checked against how the other tests reach CONNECTED_VC.

The header comment at the top of the form also describes the send path, so I will extend it to say that files go out one at a time in creation order and that waiting files are dropped when the voice channel or server is left. I will also rewrite the handler comments that described the pool-thread-plus-lock scheme.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window, creates the Bouyomi, Discord and speech managers, and chains them
  * together. Recognized text goes to bouyomi.CreateSound, and each finished sound file's name goes
- * to discord.SendSound, but only while Discord is in a voice channel. Handlers that touch controls
+ * to discord.SendSound, but only while Discord is in a voice channel. Finished files are sent one
+ * at a time in the order they were created; files still waiting are dropped when Discord leaves
+ * the voice channel or the server, or when the window closes. Handlers that touch controls
  * go through RunOnUIThread, so they also work when raised off the UI thread. Bound settings and
  * the chosen voice channel live in Properties.Settings.Default and are saved on close.
  */
@@ -26,8 +28,13 @@
         // 音声認識
         internal SpeechRecognizeManager speech;
 
-        // 音声送信を 1 件ずつ行うためのロック
+        // 送信待ちキューを保護するロック
         private readonly object sendLock = new object();
+        // Finished sound files wait here in creation order; a single worker drains it so files
+        // reach the voice channel one at a time and in the order they were made.
+        private readonly Queue<string> sendQueue = new Queue<string>();
+        // True while a worker task is draining sendQueue; read and written only under sendLock.
+        private bool sendWorkerRunning = false;
 
         public MainForm()
         {
@@ -65,8 +72,10 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Disconnects from Discord first, then saves settings, which by now hold the bound
-            // control values and any voice channel chosen in btnConnectVC_Click.
+            // Drops sounds still waiting to be sent, disconnects from Discord, then saves
+            // settings, which by now hold the bound control values and any voice channel chosen
+            // in btnConnectVC_Click.
+            ClearSendQueue("終了");
             discord.DisconnectServer();
             Properties.Settings.Default.Save();
         }
@@ -111,6 +120,11 @@
 
         private void Discord_EventUpdateStatus(object sender, GenericEventArgs e)
         {
+            // Sounds queued for a voice channel the bot is no longer in are dropped.
+            if (DiscordManager.StatusList.CONNECTED_VC != discord.Status)
+            {
+                ClearSendQueue("VC切断");
+            }
             RunOnUIThread(() =>
             {
                 lblDiscordStatus.Text = "状態: " + discord.GetStatusText();
@@ -146,6 +160,7 @@
 
         private void Discord_EventDisconnectServer(object sender, GenericEventArgs e)
         {
+            ClearSendQueue("サーバ切断");
             RunOnUIThread(() =>
             {
                 lblServerName.Text = "サーバ: ";
@@ -171,15 +186,66 @@
                 return;
             }
             string fileName = (string)e.Value;
-            // Sending runs on a pool thread so this handler returns at once; the lock lets only
-            // one SendSound run at a time.
-            Task.Run(() =>
-            {
+            // The file joins the queue and this handler returns at once; a worker is started on
+            // a pool thread only if none is draining the queue already.
+            lock (sendLock)
+            {
+                sendQueue.Enqueue(fileName);
+                if (sendWorkerRunning)
+                {
+                    return;
+                }
+                sendWorkerRunning = true;
+            }
+            Task.Run(() => ProcessSendQueue());
+        }
+
+        // 送信待ちキューを順に VC へ送信 (ワーカーは常に 1 つだけ)
+        private void ProcessSendQueue()
+        {
+            while (true)
+            {
+                string fileName;
                 lock (sendLock)
                 {
+                    // The flag is cleared under the same lock the producer checks, so a file
+                    // enqueued right now either is seen here or starts a new worker.
+                    if (sendQueue.Count == 0)
+                    {
+                        sendWorkerRunning = false;
+                        return;
+                    }
+                    fileName = sendQueue.Dequeue();
+                }
+                // The voice channel may have been left while this file waited.
+                if (DiscordManager.StatusList.CONNECTED_VC != discord.Status)
+                {
+                    continue;
+                }
+                try
+                {
                     discord.SendSound(fileName);
                 }
-            });
+                catch (Exception ex)
+                {
+                    Log("Discord連携", "音声送信に失敗しました: " + ex.Message);
+                }
+            }
+        }
+
+        // 送信待ちキューの破棄 (破棄した件数をログ出力)
+        private void ClearSendQueue(string reason)
+        {
+            int count;
+            lock (sendLock)
+            {
+                count = sendQueue.Count;
+                sendQueue.Clear();
+            }
+            if (count > 0)
+            {
+                Log("Discord連携", reason + ": 送信待ちの " + count + " 件を破棄しました");
+            }
         }
 
         private void btnConnectServer_Click(object sender, EventArgs e)
